The main menu can only be driven with the mouse or touch. Escape toggles the quit pop up, but nothing else on a keyboard works: a player cannot open the map selection, move between maps or start a level without clicking. Keyboard and controller-style players, and desktop builds, need a way to play from the keys alone. Enter should act like the Play button. Once the map selection is open, the arrow keys should move the marker over unlocked maps, starting at the map played last. Enter should then load the highlighted map, just as a click would.

Today `Update` does three things with input. It throttles Escape so that it toggles the quit pop up. It raycasts the mouse through every camera. When the map selection is open, it treats a press and release on an object whose name parses as a level number as a map choice. The only key the menu listens to is Escape. Everything that leads into a level goes through `Input.GetMouseButtonDown` and `Input.GetMouseButtonUp` on a hit collider. A player without a pointer can open and close the quit dialog and nothing else.

The map-loading step itself is tied to the mouse. It sits inside the `GetMouseButtonUp` branch and reads `objectName.transform.position` and `objectName.name`. That branch checks the range against `PlayerPrefs.GetInt ("MapMax", 1)`, checks the `isSelectMap` animator bool, plays the click sound, moves `target`, sets `isClicktarget` and `isClose`, sets `isLoadScene`, stores `Map` and starts `LoadRoutine`. To reuse it from the keyboard, I lift those steps into one method, `ChooseMap (int nextScene, Transform mapTransform)`. It keeps the same two guards, the same order and the same `PlayerPrefs.SetInt ("Map",nextScene)`. The mouse branch then calls `ChooseMap (nextScene, objectName.transform)` right after the `TryParse`. A click behaves exactly as before. The existing comment that a non-numeric name leaves 0, "which is no map", stays true, because `ChooseMap` rejects anything below 1.

One alternative would be to fake a mouse click by raycasting from the highlighted map's screen position. That would drag the 0.1 world-unit tap check and the camera loop into a path that has no pointer at all. A direct call with the map's transform is simpler and cannot be thrown off by camera setup.

For the keys I add `HandleMapKeys`, called from `Update` right after the Escape block and before the raycast loop. If the map selection animator's `isSelectMap` bool is false, Enter (Return or KeypadEnter) does what clicking `ButtonPlay` does: it plays `clipButton` and sets the bool to true. Without this, a keyboard player could never reach the maps. If the selection is open, the method waits for `SetAnimationNextScene.instan.isSelectMap`, the same readiness flag the mouse path requires. Then Right or Up steps forward, Left or Down steps back, and Enter confirms.

Which map gets highlighted is held in a new `keyboardMap` field, where 0 means nothing is highlighted yet. On the first arrow press I do not step. I highlight the map played last instead, `PlayerPrefs.GetInt ("Map", 1)` clamped to 1..`MapMax`, so a player coming back from a level lands where they left off. After that each press adds or subtracts one and clamps to 1..`MapMax`. Locked maps can never be highlighted, and the ends do not wrap. Highlighting moves `target` onto the map but does not set `isClicktarget`. That trigger stays reserved for the actual choice, as it is on the mouse path.

Take an example with `MapMax` at 3 and `Map` stored as 2. Under the present lines, pressing Right, Right, Right, Enter on the open selection does nothing at all. Under the new lines, the first Right highlights map 2, the second moves to 3, and the third stays on 3 because of the clamp. Enter then calls `ChooseMap (3, ...)`, which passes both guards, plays the sound, stores `Map` as 3 and starts the load. With `MapMax` at 1, every arrow press keeps map 1 highlighted, and Enter loads map 1.

The keys need a way to find the map object for a number. The mouse path relies on map colliders being named by their level number, so I look them up by name. `FindMap` first searches the transforms under `SelectMap`, where the map buttons probably live. This avoids hitting an unrelated object that happens to be called "1". If nothing matches, it falls back to `GameObject.Find`. When no object is found, the highlight number still changes but the marker does not move, and Enter does nothing rather than loading a map the player cannot see. I still have to check that the scene's map objects really are children of `SelectMap`; the fallback covers them if not.

The quit pop up needs care. Per the comments in `Update`, it rests at `posEnablePobUp` when closed, and the "No" path slides it back there. I add `IsQuitPopupOpen`, which is true whenever the pop up is anywhere other than `posEnablePobUp`, and `HandleMapKeys` returns early in that case. Enter therefore cannot open the maps or launch a level behind the quit dialog, or while it is still sliding. `PobQuitGame` moves the pop up in its first step, before its first `yield`. So an Escape pressed in the same frame as Enter already counts as open by the time the keys are read, and Escape wins.

I leave the Escape block's own position comparison alone. It already expresses the same condition inline, and rewriting it is not needed for this feature.

`ChooseMap` sets `isLoadScene` when the keyboard starts a load. The early return at the top of `Update` only covers later frames, so I add a second `if (isLoadScene) return;` right after the `HandleMapKeys` call. This stops the raycast loop from running in the same frame and, for example, starting a second `LoadRoutine` from a mouse release that happens to coincide. I also update the comment inside `ChooseMap` to say that both taps and key presses are ignored once loading starts.

Some things deliberately stay as they are. Mouse clicks still dismiss the quit pop up, the `Yes` quit path is untouched, `isBackFromGamePlay` still opens the selection in `Start`, and no new PlayerPrefs keys are written. Callers that only set `ButtonSceneBegin.isBackFromGamePlay = true`, such as the gameplay button script and the menu tests, and the scene builder that fills the serialized fields by name, see no difference. I add no serialized field, so the builder's field list stays valid.

There is one remaining edge. If `MapMax` were ever stored as 0, `Mathf.Clamp (x, 1, 0)` yields 0, which leaves `keyboardMap` at "nothing highlighted". Enter is then a no-op, which matches how the mouse path refuses map numbers above `MapMax`.

A test should pin down the following. Enter on the closed selection sets `isSelectMap` on its animator. The first arrow press highlights the stored `Map` rather than stepping. Arrows clamp at 1 and `MapMax`. Enter with nothing highlighted does nothing. None of the keys act while the pop up is away from `posEnablePobUp`. Enter on a highlighted unlocked map stores that number in `Map` and sets `isClose`, just like a click on the same object.

@@ -22,6 +22,8 @@
 	private RaycastHit hit;
 	private Vector3 posMouseOld;
 	private float t1;
+	// Map currently highlighted with the arrow keys; 0 while nothing is highlighted.
+	private int keyboardMap;
 	public static bool isBackFromGamePlay;
 
 	void Start ()
@@ -53,6 +55,11 @@
 			}
 
 		}	
+		// Arrow keys and Enter pick a map without the mouse.
+		HandleMapKeys ();
+		// Choosing a map from the keyboard starts the load; ignore the mouse for the rest of the frame.
+		if (isLoadScene)
+			return;
 		// raycast touch
 		for (int i = 0; i < Camera.allCamerasCount; i++) {		
 			Ray ray = Camera.allCameras [i].ScreenPointToRay (Input.mousePosition);	
@@ -96,21 +103,7 @@
 						// 0 when it is not a number, which is no map.
 						int.TryParse (objectName.name, out nextScene);
 						print ("ChoseMap: " + nextScene +" objectname: "+objectName.name );
-						if (nextScene >= 1 && nextScene <= PlayerPrefs.GetInt ("MapMax", 1)) {
-							if(SelectMap.GetComponent<Animator> ().GetBool ("isSelectMap")){
-								// set pos nhan vat
-								PlaySoundSingle (clipButton);
-								target.transform.position = objectName.transform.position;
-								target.GetComponent<Animator> ().SetBool ("isClicktarget", true);
-								SelectMap.GetComponent<Animator> ().SetBool ("isClose",true);
-
-								// Set before loading so later taps are ignored.
-								isLoadScene = true;
-								PlayerPrefs.SetInt ("Map",nextScene);
-								StartCoroutine(LoadRoutine());
-							}
-
-						}
+						ChooseMap (nextScene, objectName.transform);
 					}
 
 				}
@@ -129,6 +122,32 @@
 		}
 	}
 
+	// The quit pop up counts as closed only while it rests at posEnablePobUp.
+	bool IsQuitPopupOpen ()
+	{
+		return pobUp.transform.position != posEnablePobUp.position;
+	}
+
+	// Loads map nextScene if it is unlocked and the map selection is open, moving the
+	// target onto mapTransform first. Both the mouse and the keyboard choose maps here.
+	void ChooseMap (int nextScene, Transform mapTransform)
+	{
+		if (nextScene < 1 || nextScene > PlayerPrefs.GetInt ("MapMax", 1))
+			return;
+		if (!SelectMap.GetComponent<Animator> ().GetBool ("isSelectMap"))
+			return;
+		// set pos nhan vat
+		PlaySoundSingle (clipButton);
+		target.transform.position = mapTransform.position;
+		target.GetComponent<Animator> ().SetBool ("isClicktarget", true);
+		SelectMap.GetComponent<Animator> ().SetBool ("isClose",true);
+
+		// Set before loading so later taps and key presses are ignored.
+		isLoadScene = true;
+		PlayerPrefs.SetInt ("Map",nextScene);
+		StartCoroutine(LoadRoutine());
+	}
+
 	private IEnumerator LoadRoutine ()
 	{	
 		yield return new WaitForSeconds (1.8f);
@@ -150,4 +169,59 @@
 	{
 		SoundSceneBegin.instan.PlaySingle (clip);
 	}
+
+	// Keyboard play: Enter opens the map selection like ButtonPlay; once it is open the
+	// arrow keys move the target over the unlocked maps and Enter loads the highlighted one.
+	// Keys are ignored while the quit pop up is open or moving.
+	void HandleMapKeys ()
+	{
+		if (IsQuitPopupOpen ())
+			return;
+		bool enter = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+		Animator animSelectMap = SelectMap.GetComponent<Animator> ();
+		if (!animSelectMap.GetBool ("isSelectMap")) {
+			if (enter) {
+				PlaySoundSingle (clipButton);
+				animSelectMap.SetBool ("isSelectMap", true);
+			}
+			return;
+		}
+		// Wait until the map selection has finished opening, as the mouse does.
+		if (!SetAnimationNextScene.instan.isSelectMap)
+			return;
+		int step = 0;
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.UpArrow))
+			step = 1;
+		else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.DownArrow))
+			step = -1;
+		int mapMax = PlayerPrefs.GetInt ("MapMax", 1);
+		if (step != 0) {
+			// The first press highlights the map played last instead of stepping.
+			if (keyboardMap == 0)
+				keyboardMap = Mathf.Clamp (PlayerPrefs.GetInt ("Map", 1), 1, mapMax);
+			else
+				keyboardMap = Mathf.Clamp (keyboardMap + step, 1, mapMax);
+			Transform map = FindMap (keyboardMap);
+			if (map != null)
+				target.transform.position = map.position;
+		}
+		if (enter && keyboardMap != 0) {
+			Transform map = FindMap (keyboardMap);
+			if (map != null)
+				ChooseMap (keyboardMap, map);
+		}
+	}
+
+	// Map objects are named by their level number, as the mouse path reads them.
+	// Look under SelectMap first, then anywhere in the scene.
+	Transform FindMap (int map)
+	{
+		string mapName = map.ToString ();
+		foreach (Transform child in SelectMap.GetComponentsInChildren<Transform> ()) {
+			if (child.name == mapName)
+				return child;
+		}
+		GameObject found = GameObject.Find (mapName);
+		return found != null ? found.transform : null;
+	}
 }
